Every default statement shows up as plain "Default" in the outline and in any tree or list of the syntax, even when it names an expression. A file with several defaults gives a column of identical entries that cannot be told apart. Defaults that carry an expression should show it next to the keyword. Defaults without one should still read "Default". Callers also need a simple way to ask whether an expression was given.

A default statement in this language takes an optional expression between the keyword and DO. The node keeps it in child slot ExpressionContextID. The Expression getter reads it back with an as-cast, so it returns null when the slot is empty or holds a node of another type. DisplayText ignores all of this and returns the constant "Default". Any view built from DisplayText therefore gives the same label to every default node. That is the gap. The node already holds the information that would tell two defaults apart, but never shows it.

The most direct fix is to build the label from the expression's own DisplayText. DisplayText is the AstNode member this class already overrides, so every Expression node should have it, probably with wording chosen by each expression subclass. I could rebuild the text from the document using the expression's text range instead. But that needs the source text, which the node does not have, and it would bypass whatever summary the expression nodes already give.

I also want a HasExpression property. Without it, callers such as the semantic parser or the outlining code would keep writing null checks against Expression, and each of them would have to know that a wrongly typed child also reads as null. HasExpression simply reports whether Expression is non-null. That means it is true only when the slot holds a real Expression, which is the only case in which the label can gain a suffix.

Several edge cases need to keep the old result. With no expression the label must stay "Default", so a bare default and a default whose slot holds a non-Expression child both still read "Default". If an expression's DisplayText comes back null or empty, I fall back to "Default" as well, using String.IsNullOrEmpty, which is available through the existing System import. This avoids a dangling trailing space. The DisplayText doc comment needs one sentence saying that the expression may appear, since it would otherwise describe a fixed string. Nothing else changes. NodeType, the outlining flags and AcceptCore all stay as they are, and the type checks in the tests do not depend on the label.

For example, take a DEFAULT with no expression. Today DisplayText is "Default", and afterwards it is still "Default", with HasExpression false. Now take a DEFAULT whose expression node reports the display text "x". Today it gives "Default", and afterwards it gives "Default x", with HasExpression true. A test should pin down four cases: the bare form, the form with an expression, an expression whose display text is empty, and HasExpression in both states.

@@ -71,12 +71,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the default statement names an expression.
+        /// </summary>
+        public bool HasExpression
+        {
+            get { return this.Expression != null; }
+        }
+
+        /// <summary>
         /// Gets text to display in any list or tree representation of the node. 
         /// (overrides AstNode)
+        /// When the statement names an expression, its display text follows the keyword.
         /// </summary>
         public override string DisplayText
         {
-            get { return "Default"; }
+            get
+            {
+                // Showing the expression lets tree views tell several defaults apart.
+                Expression expression = this.Expression;
+                if (expression == null)
+                    return "Default";
+                string expressionText = expression.DisplayText;
+                if (String.IsNullOrEmpty(expressionText))
+                    return "Default";
+                return "Default " + expressionText;
+            }
         }
 
         /// <summary>
